Blocking or unblocking a person or company checks the current state in one database context and writes the new state in another. If two requests for the same record arrive close together, for example two dialogs toggling the same person, both can pass the "already blocked/unblocked" check. Both then write, both log a change and both add an activity entry with their own reason, although only one of them changed anything. A request whose change has already been made should fail with the existing "schon gesperrt"/"schon entsperrt" error and leave no log line or activity entry behind.

Today `BlockPersonAsync` and `BlockCompanyAsync` both work in the same order. They validate the reason and the user name, run an existence check, read the current flag and throw if the request would not change it. Then they call `SetPersonBlockAsync` or `SetCompanyBlockAsync`, write an information log and add an activity entry carrying the reason. The header comment already says the state read and the update run in separate contexts. The setters each open a fresh context and run `ExecuteUpdateAsync` filtered only on `a.Id == id`, so the update is unconditional and its row count is thrown away.

That leaves a gap between the check and the write. Take person 7 with `IsBlocked` false and two requests with `block` true, each with its own reason. Both read false, both pass the `block && blockStatus.PersonIsBlocked` test, and both run an UPDATE setting the flag to true. Both log "The Person (Id: 7) was blocked." and both add an `Activity.Blocked` entry. The second entry records a block that did not happen through that request. `GetPersonBlockCommentAsync` then returns whichever message is newer, so the reason shown in the dialog may come from the request that changed nothing. The callers make this reachable. The dialogs send `!IsBlocked` based on state they loaded when they opened, and the controllers send fixed true/false values, so two users acting on the same record can race.

I want the write to confirm the premise the check relied on. The simplest way is to make the update conditional: filter on `a.IsBlocked != block` as well as the id, and return whether any row was affected. `ExecuteUpdateAsync` already returns the affected row count. The database checks the predicate and writes in a single statement, so only one of two competing requests can flip the flag. The other matches no row and gets 0. The setters change from `Task` to `Task<bool>`. They are private, so no caller outside this class is affected.

The code suggests other approaches, and I am not taking them. Sharing one context and wrapping the check and the write in a transaction does not fit well, because `GetPersonBlockState` opens its own context. Closing the gap that way would mean a serializable transaction across contexts or a restructuring of the public state getters. A row-version concurrency token would need a model and schema change, which is more than this service should decide. The conditional UPDATE needs neither.

I keep the existing pre-check. In the normal case it still produces the friendly message before anything is written, and it still handles the missing-record case through the `AnyAsync` existence check. The conditional write is a second line of defence for the window between read and write. When it reports no change, I throw the same `ServiceException` text the pre-check would have thrown for that direction: "Die Person {Id: 7} ist schon gesperrt." for a block, "… ist schon entsperrt." for an unblock, and the matching "Die Firma …" texts for companies. Callers already handle those messages, so no new error type or wording appears.

The throw happens before the log call and before `AddPersonEntryAsync`/`AddCompanyEntryAsync`, so a request that changed nothing leaves no trace. The existing rule that the flag is written before the log and the activity entry stays as it is. A failure while recording still leaves the new state in place, and the comment there only gains a sentence about the conditional write.

Replaying the example with the new lines: person 7 is unblocked and two block requests arrive. The first UPDATE matches `Id == 7 && IsBlocked != true`, affects one row and returns true, and the request logs and records as before. The second UPDATE finds `IsBlocked` already true, affects zero rows and returns false. That call throws "Die Person {Id: 7} ist schon gesperrt." and writes one log line and one activity entry fewer than today. A single uncontested request behaves exactly as now: one row changes, then the log line and the activity entry follow.

There is one edge case in the zero-row path. A row that disappears between the existence check and the update also yields zero rows, and the message would then say "schon gesperrt" rather than report a missing record. Any such removal is probably a soft delete that leaves the row in place, and the existence check has just passed, so a concurrent toggle is by far the likely cause. I word the comment as "most likely" rather than claim certainty. No new query is added to tell the two cases apart.

Several comments become false and need mending. The header comment needs a sentence on the conditional update and the resulting error. The summary of `BlockPersonAsync` should say the "already in that state" error also covers a change made after the read. The doc comment above the setters claims "An id with no row updates nothing and does not throw"; it now has to say that the method returns false when no row matches the id or the flag already has the requested value.

A test should pin down the stale-read path. One way is to set the flag directly to the target value while leaving the pre-check unaware. That is awkward through the public API, so a practical version runs two block calls concurrently and asserts that exactly one succeeds, the other throws the matching "schon" message, and exactly one `Activity.Blocked` entry exists for the id. Such a test needs a relational provider such as SQLite, because `ExecuteUpdateAsync` is not supported by the in-memory provider. The same assertions should be repeated for companies and for the unblock direction.

@@ -4,7 +4,9 @@
  * rejects a request that would not change it. It then writes the new IsBlocked value, logs it and
  * records an activity entry. The comment getters read that activity log back by action. Each
  * public method creates its own DbContext from the factory, so in a block call the state read and
- * the update run in separate contexts.
+ * the update run in separate contexts. The update therefore only touches a row whose flag still
+ * differs from the requested value; if another request changed it in between, nothing is written,
+ * logged or recorded and the call fails with the same "schon gesperrt"/"schon entsperrt" error.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -35,7 +37,7 @@
     /// <summary>
     /// A true block sets the flag and false clears it. A request matching the current state throws:
     /// block false for a person whose IsBlocked is already false raises the "schon entsperrt"
-    /// error.
+    /// error. This also holds when the state changes after it was read but before the update runs.
     /// </summary>
     public async Task BlockPersonAsync(int personId, string reason, string userName, bool block = true, CancellationToken cancellationToken = default)
     {
@@ -73,8 +75,18 @@
         }
         
         // The flag is written before the log and activity entry, so a failure while recording
-        // leaves the new state in place.
-        await SetPersonBlockAsync(personId, block, cancellationToken);
+        // leaves the new state in place. The update only applies while the flag still differs
+        // from the requested value; when no row changes, most likely a concurrent request got
+        // there first, and this call writes neither a log line nor an activity entry.
+        if (!await SetPersonBlockAsync(personId, block, cancellationToken))
+        {
+            if (block)
+            {
+                throw new ServiceException($"Die Person {{Id: {personId}}} ist schon gesperrt.");
+            }
+
+            throw new ServiceException($"Die Person {{Id: {personId}}} ist schon entsperrt.");
+        }
         
         if (block)
         {
@@ -126,7 +138,15 @@
             throw new ServiceException($"Die Firma {{Id: {id}}} ist schon entsperrt.");
         }
         
-        await SetCompanyBlockAsync(id, block, cancellationToken);
+        if (!await SetCompanyBlockAsync(id, block, cancellationToken))
+        {
+            if (block)
+            {
+                throw new ServiceException($"Die Firma {{Id: {id}}} ist schon gesperrt.");
+            }
+
+            throw new ServiceException($"Die Firma {{Id: {id}}} ist schon entsperrt.");
+        }
 
         if (block)
         {
@@ -192,28 +212,34 @@
 
     /// <summary>
     /// ExecuteUpdateAsync sends one UPDATE straight to the database without loading or tracking the
-    /// entity, so no SaveChanges is needed. An id with no row updates nothing and does not throw.
-    /// </summary>
-    private async Task SetCompanyBlockAsync(int id, bool block, CancellationToken ct = default)
-    {
-        await using var context = await _contextFactory.CreateDbContextAsync(ct);
-
-        await context.Companies
-            .Where(a => a.Id == id)
+    /// entity, so no SaveChanges is needed. The row is only updated while its flag still differs
+    /// from the requested value. Returns false when no row matches the id or the flag already has
+    /// that value, so a caller can tell that this request changed nothing.
+    /// </summary>
+    private async Task<bool> SetCompanyBlockAsync(int id, bool block, CancellationToken ct = default)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync(ct);
+
+        var affected = await context.Companies
+            .Where(a => a.Id == id && a.IsBlocked != block)
             .ExecuteUpdateAsync(setPropertyCalls => setPropertyCalls
                     .SetProperty(c => c.IsBlocked, block),
                 ct);
-    }
-
-    private async Task SetPersonBlockAsync(int id, bool block, CancellationToken ct = default)
-    {
-        await using var context = await _contextFactory.CreateDbContextAsync(ct);
-
-        await context.Persons
-            .Where(a => a.Id == id)
+
+        return affected > 0;
+    }
+
+    private async Task<bool> SetPersonBlockAsync(int id, bool block, CancellationToken ct = default)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync(ct);
+
+        var affected = await context.Persons
+            .Where(a => a.Id == id && a.IsBlocked != block)
             .ExecuteUpdateAsync(setPropertyCalls => setPropertyCalls
                     .SetProperty(p => p.IsBlocked, block),
                 ct);
+
+        return affected > 0;
     }
 
     public async Task<bool> IsPersonBlockedAsync(int personId, CancellationToken ct = default)
